The two parsing constructors of Component repeat the same expressions over and over. Every placement-file column repeats the header-order lookup and halving, and every number repeats its parse call with its culture argument. That makes it easy for one column to get the wrong letter or the wrong culture. Each format should state once how a column is found and how a number is read. Results, exceptions and notification order must stay exactly as they are.

The placement-file constructor reads six columns. Each one writes out `fields[order.IndexOf('?') / 2]` with its own letter. The three numeric columns also wrap that in `double.Parse(..., CultureInfo.InvariantCulture)`. The queue constructor has the same pattern: `double.Parse(fields.Dequeue())` appears five times, and it deliberately leaves out a culture. The two formats are meant to parse numbers differently. When that difference is spread over eight separate call sites, a future edit can easily add a culture where none belongs, or drop one where it does. A copy-pasted letter in the column lookup would also go unnoticed.

My plan is one local function per rule, defined right where it is used. In the placement constructor, `Column(char)` does the lookup and halving, and `Number(char)` parses a column in the invariant culture. In the queue constructor, `NextNumber()` dequeues one entry and parses it in the current culture. After that, every property assignment is a one-liner that names only its letter or its position in the sequence. I considered a private static helper shared by both constructors, but the two formats really do differ in culture. A shared helper would need a culture parameter, and that brings back the exact ambiguity I want to remove. Local functions also let `Column` capture `order` and `fields` without passing them around. Pattern matching and expression-bodied accessors are already in the file, so the language level supports local functions.

Behaviour has to be identical. `order` is still read once from `Prefs.PrefsInstance.HeaderOrder` before any column is touched. A missing letter still gives `-1 / 2`, which is 0, so column 0 is read. Non-numeric text still throws `FormatException` from the same `double.Parse`. The properties are still assigned through their setters in the same order, so change notifications fire in the same sequence. In the queue constructor the dequeue order is unchanged: the three numbers still come right after the name, and the two scores still come last. A short queue still throws `InvalidOperationException` at the same field. `bool.Parse` and `int.Parse` stay inline because each is used only once or twice and has its own type. The existing comments about halving, the invariant culture and current-culture parsing stay true. I keep them next to the helpers they now describe.

Take header order "N,X,Y,R,V,P" and fields "R1", "12.5", "3", "90", "10k", "0603". Today 'X' is at index 2 and reads fields[1] = 12.5, and 'Y' is at index 4 and reads fields[2] = 3. With the change, `Number('X')` and `Number('Y')` compute the same indices and give 12.5 and 3. A project line whose fields include "1,5", read on a machine with a comma-decimal culture, gives XCoord 1.5 both before and after. That is because `NextNumber` still calls `double.Parse` without a culture.

The existing tests already check that parsed parts carry the right board and that the fid flag can be set. A useful extra test would build a component from a placement line with a shuffled header order and check every property, including a missing letter falling back to column 0. Another would round-trip a 14-field queue and check that all five numbers land in the right properties.

@@ -79,14 +79,16 @@
             // reads fields[2]. A letter missing from the order gives -1 / 2 = 0, so column 0 is
             // read.
             string order = Prefs.PrefsInstance.HeaderOrder;
-            Name = fields[order.IndexOf('N') / 2];
+            string Column(char letter) => fields[order.IndexOf(letter) / 2];
             // The invariant culture makes "12.5" parse as 12.5 whatever the machine's locale is;
             // text that is not a number throws FormatException.
-            XCoord = double.Parse(fields[order.IndexOf('X') / 2], CultureInfo.InvariantCulture);
-            YCoord = double.Parse(fields[order.IndexOf('Y') / 2], CultureInfo.InvariantCulture);
-            Rotation = double.Parse(fields[order.IndexOf('R') / 2], CultureInfo.InvariantCulture);
-            Value = fields[order.IndexOf('V') / 2];
-            Package = fields[order.IndexOf('P') / 2];
+            double Number(char letter) => double.Parse(Column(letter), CultureInfo.InvariantCulture);
+            Name = Column('N');
+            XCoord = Number('X');
+            YCoord = Number('Y');
+            Rotation = Number('R');
+            Value = Column('V');
+            Package = Column('P');
             // WrongNote and ImageUri start as the text "None" rather than null. IsWrong and
             // IsFidRef stay false, both scores stay 0 and CompareStatus stays null.
             WrongNote = "None";
@@ -102,10 +104,11 @@
             // The fields are dequeued in a fixed order. A queue with fewer than 14 entries throws
             // InvalidOperationException, and any extra entries are left unread. These numbers are
             // parsed in the current culture, unlike in the placement-file constructor.
+            double NextNumber() => double.Parse(fields.Dequeue());
             Name = fields.Dequeue();
-            XCoord = double.Parse(fields.Dequeue());
-            YCoord = double.Parse(fields.Dequeue());
-            Rotation = double.Parse(fields.Dequeue());
+            XCoord = NextNumber();
+            YCoord = NextNumber();
+            Rotation = NextNumber();
             Value = fields.Dequeue();
             Package = fields.Dequeue();
             WrongNote = fields.Dequeue();
@@ -114,8 +117,8 @@
             ImageUri = fields.Dequeue();
             Board = int.Parse(fields.Dequeue());
             CompareStatus = fields.Dequeue();
-            GrayscaleSimilarityScore = double.Parse(fields.Dequeue());
-            HueSimilarityScore = double.Parse(fields.Dequeue());
+            GrayscaleSimilarityScore = NextNumber();
+            HueSimilarityScore = NextNumber();
         }
 
         /// <summary>
